A state can end up on disk as both a .st and a .sto file, typically after StateFileStorageEnabled has been switched. Saving then writes one file and leaves the other, so a load can return stale content. Rolling back a failed save can leave a half-written file beside the restored one. Deleting the state removes only one file, so the state comes back, and GetStates lists it twice. A state should behave as one thing whatever its format: the last successful save wins, rollback restores only what was there, delete is final, and each id is listed once.

The choice between the two formats is made anew on every write. SaveStateSync reads StateFileStorageEnabled, opens a stream through CreateStateStream with that flag, serializes, and then drops the cached StateInfo. Nothing in that sequence looks at a file the same state may already have in the other format. As long as the setting never changes this is harmless, because File.Create replaces the file of the same extension. Once the setting changes, a direct save of an existing state leaves two files for one id.

Which of the two is then used depends on FindStatePath. It probably tries the plain extension first, which I want to confirm before relying on it, but the flaw does not hinge on the exact order. Whatever the preference is, it is fixed, while the file written last depends on a setting. So there is always one direction of the switch in which the fresh content is written and then ignored.

Take user u1 and state abc, with abc.st on disk and StateFileStorageEnabled now true. Today SaveStateSync creates abc.sto with the new content and returns normally, and abc.st stays where it is. If the plain file is preferred, the next load from disk gives the content from before the save. With the new behaviour abc.sto is written, the stream is closed, abc.st is deleted, and only abc.sto remains to be found.

Delete has the matching problem. DeleteState asks FindStatePath for a single path, wraps it in one FileInfo, deletes it and returns true. With both abc.st and abc.sto present, the caller is told the state is gone while one file is still there, so the next lookup finds abc again, possibly with older content. A second delete would be needed to finish the job. I want DeleteState to collect every existing file of the state and remove them all before it returns true. With neither file present it still returns tempStateExists, as it does now.

The order inside that deletion matters. If the preferred file goes first and the second deletion throws, the state is left with only the stale file, and a later load quietly serves it. Removing the non-preferred file first avoids this: if that step fails, the current file is untouched, and the error surfaces through the existing catch. GetPossibleStatePaths yields the paths in order of preference, so reversing the existing ones gives the sequence I need.

Rollback is the least obvious case. RollbackState derives fileName from the backup, deletes a file already at that name, and moves the backup there. That covers a failed save only when it was writing the same format. Suppose the backup is of abc.sto and the failed save was writing abc.st because the setting is now off. The present lines bring abc.sto back but leave the partial abc.st next to it, and if the plain file is preferred, the restored state is hidden behind a broken one. The new lines also remove abc.st, so abc.sto alone remains.

In the rollback I move the backup into place before touching the other file. If deleting the leftover came first and threw, the backup would still be sitting under its backup name, and the calling code probably cleans up backups afterwards, which could lose the only good copy. With the move done first, an exception leaves the good content under its proper name. The format to keep comes from the extension of fileName, not from comparing full paths, so a backup path spelled differently from the one GetStatePath builds can never lead to deleting the file just restored.

I considered making the lookup pick the newer of the two files by write time. That would leave pairs on disk for good, make the result depend on timestamps that copying or restoring a folder can disturb, and still need handling in delete and in the listing. It would also alter FindStatePath, which the states controller calls directly for both reading and copying. Keeping its signature and preference and making sure a save leaves one file is the smaller change for callers.

In SaveStateSync the leftover is removed only after the using block has ended, never before serialization. If serialization throws, the other file is untouched and may be the only good content. It also happens before the StateInfo cache entry is dropped, so a listing running at the same time is less likely to reload the superseded file and cache it after the invalidation. A deletion that fails makes the save throw, which is right: reporting success while the stale file may still win would be the same fault again.

Cleaning up on save does not make pairs impossible. Folders may already contain them, and the controller builds a target path from the source's format, so copying over a state kept in the other format probably creates one too. GetStates therefore has to cope on its own. Today it walks every file with either extension, so abc.st and abc.sto each contribute an entry for abc. Grouping by the name without extension and taking the plain file when there is one gives one entry, with a write time belonging to the file that should be loaded. I group on names alone and do not call FindStatePath per file, because path building may reject an odd file name and the listing should not start failing for that.

For pairs that already exist I do not try to guess which file is right. The current preference stays until the next save or delete settles the matter.

Tests should run each operation with both files present. A save with the setting on over an existing abc.st must leave only abc.sto, and the reverse must leave only abc.st. A rollback of a .sto backup with a partial .st beside it must leave just the restored file with its old bytes. DeleteState must return true once and false on a second call, with no file left. GetStates must return a single entry for abc, both on the first call and when the cache answers.

@@ -465,8 +465,9 @@
         /// Writes the state file directly, with no per-state lock and no temp storage. When
         /// StateFileStorageEnabled is set the state goes to a .sto file with the configured
         /// storage, otherwise to a .st file. File.Create replaces an existing file of the same
-        /// extension. Callers that already hold the user's folder lock must pass useFolderLock
-        /// false.
+        /// extension, and a file left in the other format is deleted once the write has succeeded,
+        /// so that the state just written is the only one on disk. Callers that already hold the
+        /// user's folder lock must pass useFolderLock false.
         /// </summary>
         public void SaveStateSync(string userId, string stateId, SpState state, bool useFolderLock = true)
         {
@@ -485,6 +486,11 @@
                     var storage = optimized ? SpConfiguration.Instance.StateFileStorage : null;
                     _stateFileSerializer.Serialize(state, stateStream, storage);
                 }
+
+                // Only after a complete write: a file left from the time when the other format was
+                // configured could otherwise be loaded instead of the one just saved.
+                RemoveOtherFormatFile(userId, stateId, optimized);
+
                 StateInfo _;
                 // The cached StateInfo is dropped after every write so GetStates reloads this
                 // state on its next call.
@@ -584,6 +590,12 @@
             if (File.Exists(fileName))
                 File.Delete(fileName);
             File.Move(backupId, fileName);
+
+            // The failed save may have left a partly written file in the other format. The backup is
+            // back in place before that file goes, so an error here cannot cost the restored state.
+            var optimized = fileName.EndsWith(
+                string.Format(".{0}", OptimizedStateExtension), StringComparison.OrdinalIgnoreCase);
+            RemoveOtherFormatFile(userId, stateId, optimized);
         }
 
         /// <summary>
@@ -643,6 +655,22 @@
             }
             optimizedState = false;
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the state's file in the format that is not kept: the .st file when keepOptimized
+        /// is true, the .sto file when it is false. Does nothing when there is no such file.
+        /// </summary>
+        private void RemoveOtherFormatFile(string userId, string stateId, bool keepOptimized)
+        {
+            var otherPath = GetStatePath(userId, stateId, !keepOptimized);
+            if (!File.Exists(otherPath))
+                return;
+
+            _logger.TraceExt(string.Format("Remove state file in the other format (userId={0}, stateId={1}, path={2}) Task.Id={3}",
+                userId, stateId, otherPath, Task.CurrentId), caller: "RemoveOtherFormatFile");
+
+            File.Delete(otherPath);
         }
 
         private Stream CreateStateStream(string userId, string stateId, bool optimized)
@@ -689,17 +717,25 @@
         }
 
         /// <summary>
-        /// Lists .st and .sto files in the user's state folder and returns a StateInfo for each,
-        /// reusing cached entries and loading the rest in parallel on the shared task factory.
+        /// Lists .st and .sto files in the user's state folder and returns one StateInfo per state
+        /// id, reusing cached entries and loading the rest in parallel on the shared task factory.
+        /// When a state has files in both formats, only the .st file counts, as in FindStatePath.
         /// States whose Product is null are skipped and not cached. A state that fails to load is
         /// logged and left out instead of failing the call. Task.WaitAll blocks until every load is
         /// done; results are added under a lock, so their order is not fixed.
         /// </summary>
         public StateInfo[] GetStates(string userId)
         {
+            var optimizedSuffix = String.Format(".{0}", OptimizedStateExtension);
+            // false sorts before true, so the plain file comes first within each group and the
+            // write time shown belongs to the file that LoadState reads.
             var files = new DirectoryInfo(UserDataPathResolver.GetStateFolderPath(userId)).GetFilesByExtensions(
-                String.Format(".{0}", StateExtension),
-                String.Format(".{0}", OptimizedStateExtension));
+                    String.Format(".{0}", StateExtension),
+                    optimizedSuffix)
+                .GroupBy(f => Path.GetFileNameWithoutExtension(f.Name))
+                .Select(g => g
+                    .OrderBy(f => f.Name.EndsWith(optimizedSuffix, StringComparison.OrdinalIgnoreCase))
+                    .First());
             List<StateInfo> stateInfos = new List<StateInfo>();
             List<Task> tasks = new List<Task>();
             foreach (var stateFile in files)
@@ -751,7 +787,8 @@
 
         /// <summary>
         /// Drops the cached info, cancels any pending save, removes the temp state and then deletes
-        /// the file under the state write lock. Returns true when a file was deleted. When no file
+        /// the state's files in both formats under the state write lock. Returns true when at least
+        /// one file was found and all that were found are deleted. When no file
         /// exists it returns whether a temp state existed: a state only ever saved to temp storage
         /// gives true, a wholly unknown id gives false. Delete failures become an HTTP error.
         /// </summary>
@@ -763,12 +800,11 @@
             var tempStateExists = _tempStateStorage.StateExists(userId, stateId);
             if (tempStateExists)
                 _tempStateStorage.RemoveState(userId, stateId);
-            bool optimized;
-            var state = FindStatePath(userId, stateId, out optimized);
-            if (state == null)
+            // Reversed, so that the file FindStatePath prefers goes last: if deleting the other one
+            // fails, a load still returns the current content and not a stale leftover.
+            var stateFiles = GetPossibleStatePaths(userId, stateId).Where(File.Exists).Reverse().ToList();
+            if (stateFiles.Count == 0)
                 return tempStateExists;
-
-            FileInfo stateFile = new FileInfo(state);
 
             var stateLock = _stateLocks.GetOrAdd(GetStateLockKey(userId, stateId), new ReaderWriterLockSlim());
             stateLock.EnterWriteLock();
@@ -776,7 +812,8 @@
 
             try
             {
-                stateFile.Delete();
+                foreach (var stateFile in stateFiles)
+                    File.Delete(stateFile);
                 return true;
             }
             catch (Exception ex)
